When the server sends a whole list of general recruit records, listeners only hear about individual records and cannot tell when the list is finished. Screens that summarise all recruits need one notification after the full list is applied, so they avoid refreshing repeatedly from half-updated data.

The list version of UpdateRecruitGeneralInfo loops over recruitList, passes each record to the single-record version and then simply returns. The only general-recruit listeners are updateRecruitGeneralInfoDelegate and deleteRecruitGeneralInfoDelegate, both Action<int>, so they describe one record at a time, probably by leader. That suits a view showing one general. A list or red-point display that depends on every record has to refresh on each call, and all but the last of those refreshes may read a cache that still lacks later records.

I want a separate parameterless delegate, updateRecruitGeneralInfoListDelegate, invoked once after the loop. Holding back the per-record events until the end would also give listeners a complete cache, but it changes timing that existing listeners may rely on, and they would still run once per record. Reusing updateRecruitRenownDelegate would mix two kinds of data. The GeneralRecruit handler does update renown straight after the list, but that ordering belongs to the handler and promises nothing about general records. Handlers such as GeneralCoinRecruit pass a single recruitGeneralInfo, and they should not raise the list notification.

Take a list with leaders 11, 12 and 13 and a listener that counts the stored records. Today the loop makes three single-record calls and nothing follows the third, so the listener cannot recognise the end. With the new delegate, the same three calls happen in the same order, then one notification arrives when all three records have been processed. For an empty list the loop does nothing today; afterwards the list notification still fires once, because an empty list has also been fully applied. I prefer that simple rule to tracking whether anything changed.

Reset sets both general-recruit delegates to null, so the new one has to be cleared there too, and its summary can no longer speak of both listeners. A null check keeps the call safe when nobody has assigned a listener. Tests should pin down one notification per list, its position after the last record, its absence for a single-record update, and its absence after Reset until a listener is assigned again.

@@ -20,7 +20,7 @@
     }
 
     /// <summary>
-    /// Drops the cached general records, the renown record and both general-recruit listeners, so
+    /// Drops the cached general records, the renown record and all general-recruit listeners, so
     /// listeners must be assigned again after a reset.
     /// </summary>
     public override void Reset()
@@ -29,6 +29,7 @@
 
         updateRecruitGeneralInfoDelegate = null;
         deleteRecruitGeneralInfoDelegate = null;
+        updateRecruitGeneralInfoListDelegate = null;
         recruitRenownInfoMessageVo = null;
     }
 
@@ -39,6 +40,12 @@
     public Action<int> updateRecruitGeneralInfoDelegate;
     public Action<int> deleteRecruitGeneralInfoDelegate;
     /// <summary>
+    /// Called once after a whole list of records has been applied, when the cache already holds
+    /// every change from that list. An empty list calls it too; a single-record update does not.
+    /// The delegates above still announce the individual changes.
+    /// </summary>
+    public Action updateRecruitGeneralInfoListDelegate;
+    /// <summary>
     /// Holds at most one record per leader. Once an object is stored, later updates go to its
     /// UpdateData and do not replace it.
     /// </summary>
@@ -49,6 +56,11 @@
         foreach (var v in recruitList)
         {
             UpdateRecruitGeneralInfo(v);
+        }
+        // Runs after the loop, so the listener never sees a partly applied list.
+        if (updateRecruitGeneralInfoListDelegate != null)
+        {
+            updateRecruitGeneralInfoListDelegate();
         }
     }
     /// <summary> 更新武将招募信息，存储后将一直保留，直到武将列表界面弹出后再清除 </summary>
